The rule tests cover each entry point with one happy case, so most of what rule authors rely on is never pinned. Only a single arithmetic expression is checked. Nothing shows that a rule's Me stays put once a rule reassigns it, or that an empty table or an empty field response behaves. JSON parameters are only tried flat, and a bad field-info text is never tried. Nothing shows that a succeeding rule stays silent on the console. The promise that the capture helper restores the console writer after a throw is also untested. These gaps should be covered without loosening any existing check.

The test class drives the JScript rule context through each public entry point once. `RuleCallsHelperByPlainName` checks a helper call and a single sum, `processRule("1 + 2")` giving 3.0. `ReferencesAreVariablesOfTheRule` binds Credential, Me and oDataTable and reads them back. `UserFieldCodeSeesFieldInfoAndResponse` joins two non-empty strings. `JsonParametersBecomeObjects` reads flat properties and expects a syntax error for a non-JSON parameters text. `FailingRuleIsLoggedAndThrown` looks at the log and message of a throwing rule. Each of these is one sample point, so a regression in anything nearby would pass unnoticed.

The biggest gap is in what a rule author leans on every day: operators and their result types. The existing comment already says JavaScript numbers come back as double. That is a contract callers depend on when they compare results, and one sum does not pin it for division, modulo or a comparison that should give a bool. I turn this into a theory so that each operator is one row. `"10 / 4"` should give 2.5, not an integer 2. `"7 % 4"` gives 3.0. `"2 * (3 + 4)"` gives 14.0. `"1 < 2"` gives true and `"'a' == 'b'"` gives false. I run every row through both `processRule` and `evalRule`. The two entry points should agree on a clean rule, and so far `evalRule` has only been seen returning a string literal. I keep the old single-sum line where it stands, since no check may be dropped.

For references, the current test shows that `Me = 5; Me + 1` gives 6.0. It says nothing about what the next rule sees. If the rule context held Me as a long-lived variable and a reassignment leaked, the following `evalRuleWithReference("Me", me)` would return 5 instead of the work item. I assert `Assert.Same(me, ...)` right after the reassigning rule. I also pass a second, distinct `WorkItem` and expect that very instance back, which rules out any caching of the first binding.

`processButtonRule` has only been checked through a ternary on Credential. I add the plain `"Me"` rule with the same credential, expecting the same instance. That pins the binding directly, not through truthiness.

The table reference is only tried with two rows. `Table()` with no arguments gives an empty table. `processRuleWithReference("oDataTable.Rows.Count", (object)Table())` should give 0.0, by the same conversion that gives 2.0 for two rows today. `Table(DBNull.Value)` gives one row with an empty cell. An empty cell still counts as a row, so the count is 1.0. I keep the `(object)` cast that the existing line uses, so the same overload is chosen. `Table` itself stays unchanged, because other tests build tables with it, including ones mixing DBNull and strings for `IsAttributeRepeated`.

User field code takes a work item as its fourth argument. Since the file's own header lists Me among the reference variables, `processUserFieldCode` probably binds it as Me, and I assert that with `Assert.Same`. The edge worth pinning is an empty response. With `"f"` and `""`, the join `FieldInfo + ':' + FieldResponse` should give `"f:"`. Today, with `"f"` and `"r"`, it gives `"f:r"`. The comparison `FieldResponse == ''` should give true. That shows an empty response arrives as an empty string and not as null or undefined, which would join as text instead.

JSON parameters are only flat objects today. Real parameter texts often nest, so I add a case with `{"nested":{"depth":3}}` as field info and `{"items":[1,2]}` as parameters, through the rule `par.items.length == 2 && fi.nested.depth == 3`, expecting true. I deliberately compare with `==` and return a bool rather than adding the two numbers. Array length and parsed numbers may come back as different numeric types, and equality is indifferent to that, while an `Assert.Equal(5.0, ...)` on a sum could trip on an int result. That would test type plumbing rather than the shape of the JSON.

The rejection of non-JSON text is only checked for the parameters argument, `"alert('x')"` in third position. The field-info text goes through the same kind of conversion, probably the same parser. I add the mirror case with `"alert('x')"` as field info and `"{}"` as parameters, expecting a `JScriptException` whose message contains "Syntax error", like the existing one.

Logging has only been checked on failure. The header says a failing rule is logged, and the comment in `FailingRuleIsLoggedAndThrown` says `evalRule` writes to the error stream when a rule fails. The other half of that promise is that a clean rule writes nothing, and a chatty evaluator would flood logs on every rule. I add a separate fact. It captures Console.Error around `evalRule("1 + 2")`, checks the result is 3.0, and expects the captured text to be "". It then captures Console.Out around a throwing `evalRule("throw 'no stock'")` and expects that to be empty too, because the failure line belongs on the error stream alone. The header already says the tests swap Console.Out, and this is where that first happens. During that second capture the failure line still reaches the real error writer, which is harmless.

The capture helper's comment promises that the finally block restores the original writer even if the action throws. Every test that uses it relies on that, because a leaked StringWriter would swallow the next test's output. Nothing checks it. Comparing `Console.Error` by reference before and after would be fragile, since `Console.SetError` wraps the writer it is given. So I nest two captures on the error stream instead. The inner one writes "inner" and throws `InvalidOperationException`, which `Assert.Throws` catches. The outer action then writes "after". If the inner capture restored correctly, the outer capture holds exactly "after". If it did not, "after" would land in the inner StringWriter and the outer text would be "". Wrapping the already-synchronized outer writer again returns that same writer, so writes flow where they should.

The reflection test calls `GetMethod("testMethod")` and goes straight to `GetParameters()`. If the method were renamed, the test would die with a NullReferenceException that says nothing useful. An `Assert.NotNull(method)` first turns that into a clear assertion failure. The existing StartsWith check stays as it is.

Finally, the header comment should say what the tests now pin. I reword its last sentences to mention nested JSON and that a succeeding rule writes nothing, and I keep the note about running one at a time because of the console swaps and the environment variable.

All new code calls only entry points the file already uses, with the same argument shapes, plus `Captured`, `Table` and xUnit's `Theory`/`InlineData`, which come from the namespace already imported. No existing assertion is changed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks how a rule runs. Helpers are callable by their plain names, and reference arguments
  * become named variables of the rule, such as Credential, Me and oDataTable. JSON parameters
- * become objects, and a failing rule is logged and thrown. Tests run one at a time because they
- * swap Console.Out and Console.Error and set a process-wide environment variable.
+ * become objects, nested ones included, and a failing rule is logged and thrown while a rule that
+ * succeeds writes nothing. Tests run one at a time because they swap Console.Out and Console.Error
+ * and set a process-wide environment variable.
  */
 using System;
 using System.Data;
@@ -65,11 +66,44 @@
         }
 
         [Fact]
+        public void CapturedRestoresWriterWhenActionThrows()
+        {
+            // The inner capture throws; once it has restored the outer writer, "after" must reach
+            // the outer capture and "inner" must not.
+            string outer = Captured(() => Console.Error, Console.SetError, () =>
+            {
+                Assert.Throws<InvalidOperationException>(() => Captured(() => Console.Error, Console.SetError, () =>
+                {
+                    Console.Error.Write("inner");
+                    throw new InvalidOperationException();
+                }));
+                Console.Error.Write("after");
+            });
+            Assert.Equal("after", outer);
+        }
+
+        [Fact]
         public void RuleCallsHelperByPlainName()
         {
             Assert.Equal("blank", CRuleContextJS.evalRule("BAIsBlank('') ? 'blank' : 'valued'"));
             // JavaScript numbers come back as double, so 1 + 2 gives 3.0.
             Assert.Equal(3.0, CRuleContextJS.processRule("1 + 2"));
+        }
+
+        [Theory]
+        [InlineData("1 + 2", 3.0)]
+        [InlineData("10 / 4", 2.5)]
+        [InlineData("7 % 4", 3.0)]
+        [InlineData("2 * (3 + 4)", 14.0)]
+        [InlineData("1 < 2", true)]
+        [InlineData("'a' == 'b'", false)]
+        public void RuleEvaluatesOperators(string rule, object expected)
+        {
+            // Every JavaScript number is a double, so whole results compare against 3.0 rather
+            // than 3 and division keeps its fraction, while comparisons give a plain bool. Both
+            // entry points agree on a rule that does not fail.
+            Assert.Equal(expected, CRuleContextJS.processRule(rule));
+            Assert.Equal(expected, CRuleContextJS.evalRule(rule));
         }
 
         [Fact]
@@ -81,15 +115,29 @@
             // Credential is a non-null object and so counts as true, and the very same Me instance
             // is returned.
             Assert.Same(me, CRuleContextJS.processButtonRule("Credential ? Me : null", credential, me));
+            Assert.Same(me, CRuleContextJS.processButtonRule("Me", credential, me));
             Assert.Equal(2.0, CRuleContextJS.processRuleWithReference("oDataTable.Rows.Count", (object)Table("a", "b")));
+            // An empty table has no rows, and an empty cell still makes a row.
+            Assert.Equal(0.0, CRuleContextJS.processRuleWithReference("oDataTable.Rows.Count", (object)Table()));
+            Assert.Equal(1.0, CRuleContextJS.processRuleWithReference("oDataTable.Rows.Count", (object)Table(DBNull.Value)));
             // Me can be reassigned inside the rule: 5 + 1 gives 6.0.
             Assert.Equal(6.0, CRuleContextJS.evalRuleWithReference("Me = 5; Me + 1", me));
+            // The reassignment stays inside that rule: the next rule gets the caller's Me back, and
+            // a different work item is bound as itself rather than the earlier one.
+            Assert.Same(me, CRuleContextJS.evalRuleWithReference("Me", me));
+            WorkItem other = new WorkItem();
+            Assert.Same(other, CRuleContextJS.evalRuleWithReference("Me", other));
         }
 
         [Fact]
         public void UserFieldCodeSeesFieldInfoAndResponse()
         {
             Assert.Equal("f:r", CRuleContextJS.processUserFieldCode("FieldInfo + ':' + FieldResponse", "f", "r", new WorkItem()));
+            WorkItem me = new WorkItem();
+            Assert.Same(me, CRuleContextJS.processUserFieldCode("Me", "f", "r", me));
+            // An empty response is still a string: it joins as nothing and equals ''.
+            Assert.Equal("f:", CRuleContextJS.processUserFieldCode("FieldInfo + ':' + FieldResponse", "f", "", me));
+            Assert.Equal(true, CRuleContextJS.processUserFieldCode("FieldResponse == ''", "f", "", me));
         }
 
         [Fact]
@@ -103,6 +151,12 @@
             // produce a value.
             JScriptException error = Assert.Throws<JScriptException>(() => CRuleContextJS.processUserFieldCode2("1", "{}", "alert('x')", null));
             Assert.Contains("Syntax error", error.Message);
+            // The field info text is held to the same rule.
+            JScriptException fieldError = Assert.Throws<JScriptException>(() => CRuleContextJS.processUserFieldCode2("1", "alert('x')", "{}", null));
+            Assert.Contains("Syntax error", fieldError.Message);
+            // Nested objects and arrays keep their shape: par.items has two entries and
+            // fi.nested.depth is 3. Comparing with == keeps the check free of numeric types.
+            Assert.Equal(true, CRuleContextJS.processUserFieldCode2("par.items.length == 2 && fi.nested.depth == 3", "{\"nested\":{\"depth\":3}}", "{\"items\":[1,2]}", null));
         }
 
         [Fact]
@@ -121,9 +175,22 @@
         }
 
         [Fact]
+        public void SucceedingRuleWritesNothing()
+        {
+            // Only a failure is logged: a rule that evaluates cleanly leaves the error stream empty.
+            string log = Captured(() => Console.Error, Console.SetError, () => Assert.Equal(3.0, CRuleContextJS.evalRule("1 + 2")));
+            Assert.Equal("", log);
+            // The failure line goes to the error stream alone, so standard output stays empty even
+            // when the rule throws.
+            string output = Captured(() => Console.Out, Console.SetOut, () => Assert.Throws<JScriptException>(() => CRuleContextJS.evalRule("throw 'no stock'")));
+            Assert.Equal("", output);
+        }
+
+        [Fact]
         public void FntnDeclaresTestMethodWithItsRealSignature()
         {
             MethodInfo method = typeof(DefaultPrirenorFamily).GetMethod("testMethod");
+            Assert.NotNull(method);
             string parameters = string.Join(",", method.GetParameters().Select(p => p.Name + ":" + p.ParameterType.Name));
             // The expected declaration lists testMethod's parameters as name:TypeName pairs joined
             // by commas, followed by a placeholder comment.
